The shared step that aims and lights the cannon in the Hand Cannon tests can pass on the result of an earlier shot, so a second shot whose fuse never catches goes unnoticed there. It should fail at once unless this stock is aimed and its own fuse starts burning.

Light presses Use, turns the camera to the spot, presses Attack and then compares CannonAim.LastLight with "lit". That value is static and, by its name, records the outcome of the most recent attempt. Nothing in Light clears it or reads it before the press, so the comparison cannot tell a fuse lit just now from one lit a shot ago. The flametal shot is exposed to this, because the same test has already gone through Light once for the first ball.

Suppose the second Attack press never reaches the cannon, perhaps because the Use press failed to take the aim. LastLight probably still holds "lit" from the first shot, so the present check passes and the trouble only shows up later, as a troll that lost no health. With the new checks, a missing aim fails at Assert.Same, and an ignored Attack fails because the hover text is not "Hand Cannon (the fuse burns!)". When the press works, LastLight is "lit" and the hover text matches, so a good shot passes as before.

Clearing LastLight before the press would be the direct cure, but that needs a setter the tests can reach, and I would rather not depend on one. The mount's hover text belongs to the stock under test and describes its present state, so it is the better witness. I read it on both sides of the Attack press: it must not show a burning fuse before, and must show one after. The comparison with "lit" stays, since it still catches a refusal that does get recorded.

Light therefore has to know which stock it is working on, and both calls pass their mount. I prefer that to trusting whatever CannonAim.Current holds, because it also pins down that the aim is on the right stock. The hover text has to be read straight after the press, before any further time runs, as the fuse burns only for a limited time.

@@ -291,7 +291,7 @@
                 // light.
                 Assert.True(p.EquipItem(Item(p, "Torch")));
                 MountAndLoad(p);
-                Light(p, at + Vector3.forward * 25f);
+                Light(p, mount, at + Vector3.forward * 25f);
                 beast = Play.Dummy("Troll", at + Vector3.forward * 8f);
                 beast.GetComponent<Character>().SetTamed(true);
                 wall = Play.Spawn("woodwall", at + Vector3.forward * 14f);
@@ -317,7 +317,7 @@
                 // ball left to load.
                 MountAndLoad(p, mounted: true);
                 float blunt = ModSettings.CannonBlunt.Value * SkillRules.CannonBluntFactor(GunSkills.Level(p, GunSkills.Cannons));
-                Light(p, at + Vector3.forward * 25f);
+                Light(p, mount, at + Vector3.forward * 25f);
                 beast = Play.Dummy("Troll", at + Vector3.forward * 8f);
                 character = beast.GetComponent<Character>();
                 TestGame.Run(ModSettings.CannonFuseSeconds.Value + 0.4f);
@@ -346,14 +346,21 @@
             Assert.Equal("Hand Cannon loaded", MessageHud.StandInMessages.Last());
         }
 
-        /// <summary>Takes the aim, looks at the spot and lights the fuse (a torch in hand).</summary>
-        private static void Light(Player p, Vector3 spot)
+        /// <summary>Takes the aim of this stock, looks at the spot and lights the fuse (a torch in
+        /// hand).</summary>
+        private static void Light(Player p, CannonMount mount, Vector3 spot)
         {
             // The first press takes the aim, so the cannon must already be mounted and loaded.
             Play.Press("Use");
+            Assert.Same(mount, CannonAim.Current);
             LookAt(p, spot);
+            // LastLight may still say "lit" from an earlier shot, so the stock's own hover text
+            // must turn to the burning fuse with this press.
+            const string burning = "Hand Cannon (the fuse burns!)";
+            Assert.NotEqual(burning, mount.GetHoverText());
             Play.Press("Attack");
             Assert.Equal("lit", CannonAim.LastLight);
+            Assert.Equal(burning, mount.GetHoverText());
         }
 
         /// <summary>A Cannon Stock built at (x, z) facing +z, the player 2 m behind it looking at it
